Nine actions on the group playback board controller each spell out the same ending by hand: call the service once, then answer 204. The two endpoints that take a playback kind as an integer, assign and thumb, also each carry their own copy of the check that rejects undefined kinds, followed by their own cast. That repetition buries what each action does and lets the two kind checks drift apart. Please have the 204 answer and the kind check each written once. Routes, status codes, and the values passed to the service must stay as they are.

The controller is mostly a thin layer over the playback service, and the simple actions show it: Play, Pause, Toggle, Stop, StopAll, Brightness, Assign, Mode and Blackout all do one thing to `groups` and then return `NoContent()`. That is nine copies of the same ending. In Play or Stop the only informative part is the single service call, and the braces and the return around it are ceremony a reader has to skip each time.

The second repetition matters more. Assign and Thumb both receive a playback kind as a plain `int`, both call `Enum.IsDefined(typeof(GroupPlaybackKind), ...)`, both answer `BadRequest()` when it fails, and both then cast the integer separately. The comment in Thumb even says that it uses the same check as Assign. A rule that two places must agree on, held together only by a comment, is one that somebody eventually changes in one place and forgets in the other.

So I want two small private helpers. `Execute` takes an `Action`, runs it and returns `NoContent()`. `TryGetKind` takes the integer, reports whether it is a defined `GroupPlaybackKind`, and hands back the typed value through an out parameter. With the second one, the check and the cast can no longer be separated: an action gets a typed kind together with the answer to whether it is valid, and has no cast of its own to write.

I considered changing the types so that the framework does the kind check, for instance by declaring `GroupPlaybackKind` directly on the request record and in the route. That changes how values are bound and could change which inputs are accepted and what a rejected request looks like in the response. Clients of this API send integers today, so I leave the parameters as integers and keep the bare 400.

Another option is an action filter or a result convention that turns void actions into 204 responses. That would hide the status code from the actions altogether and pull in framework machinery to replace a two-line ending. A private method in the same class stays easy to follow, and since it is private the framework does not treat it as an endpoint.

Passing a lambda rather than a method group is deliberate. A method group such as `groups.Play` converts to an `Action<Guid>` only if the service method returns nothing, and I would have to check every signature on the interface for that. A lambda whose body is the call itself converts to `Action` whatever the call returns, with the result dropped, exactly as the present statement drops it. It also covers Mode and Blackout, which assign properties instead of calling methods, because an assignment is a valid body for such a lambda.

The timing does not change. `Execute` invokes the command synchronously on the request's own thread before it builds the result, so the service has returned by the time the 204 is created. If the service throws, the exception leaves `Execute` and the action just as it leaves the action today, and no 204 is produced. The only trace of the helper would be an extra frame or two in the stack. Rename is an async action with a signature of its own, so I leave it out of this.

Brightness is the one simple action with arithmetic in it, and I keep the expression intact. For a body value of 42, the present code clamps to 42, divides by 100.0 and passes 0.42 as a float to `SetBrightness`, then answers 204. Under the new form the same expression sits inside the lambda, so the service receives the same 0.42 and the caller gets the same 204. A value of 150 is clamped to 100 and arrives as 1.0 both before and after. The comment explaining this stays directly above the call.

For the kind check, take a request to Thumb with kind 9999, which is probably not a member of the enum. Today `Enum.IsDefined` returns false and the action returns `BadRequest()` before it asks the service for a thumbnail. With the helper, `TryGetKind` returns false for the same reason and the action returns the same `BadRequest()` at the same point. For a defined integer, both versions go on to call `Thumbnail` with the same enum value and the same `itemId`.

Inside `TryGetKind` I keep the non-generic `Enum.IsDefined` with the raw integer instead of casting first and testing the typed value. Casting first would be subtly weaker if the enum ever had a narrower underlying type, because an out-of-range integer could wrap onto a defined member before it is tested. Testing the integer as it arrived avoids that question and keeps the check identical to the one both actions use now.

On failure the out parameter has to hold something, so it is set to `default`. That value is not meaningful and may well be a defined member, so a caller must look at the boolean first. Both callers do so, returning before they touch the variable. In Thumb the route parameter is already called `kind`, so the typed local needs another name; I use `playbackKind` in both actions so they read alike. In Assign the local is captured by the lambda, which the language permits for a variable declared at the call, though it would not for an out parameter of the enclosing method.

The comments need to follow the logic. The explanations of why the integer is checked, one about the body value and one about the route constraint, belong on the helper now, since that is where the rule lives. The overview at the top of the file says that most actions call the service once and answer 204, which remains true, but it should point to `Execute` and `TryGetKind` so that the next person adding an action finds them.

There is one trap to keep in mind. `Execute` accepts an `Action`, so if a service command ever becomes asynchronous, a lambda around it would quietly drop the task, and an async lambda would turn into async void. The present direct calls in these non-async actions have the same weakness for a dropped task, so nothing gets worse, but an asynchronous command should get an awaiting action of its own and not be squeezed through this helper.

A test with a fake service should pin down the behaviour from outside. Each of the nine actions reaches exactly its own service member once with the given id or value and yields a 204; brightness 42 and 150 arrive as 0.42 and 1.0. Assign and Thumb answer 400 for an undefined kind without touching the service, and pass a defined one on unchanged, with Assign still sending `true` as its last argument. An exception from a command should surface and not become a 204. Those tests would pass against the present code as well, which is the point of the exercise.

@@ -1,9 +1,11 @@
 /*
  * Exposes the group playback board over an authorized HTTP API and forwards each request to the
- * injected IGroupPlaybackService. Most actions call the service once and answer 204 No Content.
+ * injected IGroupPlaybackService. Most actions call the service once through Execute, which
+ * answers 204 No Content.
  * The read endpoint bundles mode, blackout, stamp, per-group snapshots and assignable options into
  * one BoardDto. Input is checked before it reaches the service: brightness percentages are clamped
- * and scaled, playback kinds must be defined enum values, and a rename needs a non-blank name.
+ * and scaled, playback kinds must be defined enum values (see TryGetKind), and a rename needs a
+ * non-blank name.
  * Rename is the only action that runs on the UI thread and marks the project as changed through
  * ProjectSaveState.
  */
@@ -30,48 +32,25 @@
         groups.IsGroupsMode, groups.Blackout, groups.Stamp, groups.Snapshot(), groups.Options()));
 
     [HttpPost("play/{id:guid}")]
-    public IActionResult Play(Guid id)
-    {
-        groups.Play(id);
-        return NoContent();
-    }
+    public IActionResult Play(Guid id) => Execute(() => groups.Play(id));
 
     [HttpPost("pause/{id:guid}")]
-    public IActionResult Pause(Guid id)
-    {
-        groups.Pause(id);
-        return NoContent();
-    }
+    public IActionResult Pause(Guid id) => Execute(() => groups.Pause(id));
 
     [HttpPost("toggle/{id:guid}")]
-    public IActionResult Toggle(Guid id)
-    {
-        groups.TogglePlay(id);
-        return NoContent();
-    }
+    public IActionResult Toggle(Guid id) => Execute(() => groups.TogglePlay(id));
 
     [HttpPost("stop/{id:guid}")]
-    public IActionResult Stop(Guid id)
-    {
-        groups.Stop(id);
-        return NoContent();
-    }
+    public IActionResult Stop(Guid id) => Execute(() => groups.Stop(id));
 
     [HttpPost("stop-all")]
-    public IActionResult StopAll()
-    {
-        groups.StopAll();
-        return NoContent();
-    }
+    public IActionResult StopAll() => Execute(() => groups.StopAll());
 
     [HttpPost("brightness/{id:guid}")]
-    public IActionResult Brightness(Guid id, BrightnessDto dto)
-    {
+    public IActionResult Brightness(Guid id, BrightnessDto dto) =>
         // Clamps the percentage to 0..100 and then scales it to 0..1, so 42 becomes 0.42, 150
         // becomes 1.0, and a fraction such as 12.5 becomes 0.125.
-        groups.SetBrightness(id, (float)(Math.Clamp(dto.Value, 0, 100) / 100.0));
-        return NoContent();
-    }
+        Execute(() => groups.SetBrightness(id, (float)(Math.Clamp(dto.Value, 0, 100) / 100.0)));
 
     [HttpPost("rename/{id:guid}")]
     public async Task<IActionResult> Rename(Guid id, RenameDto dto)
@@ -96,25 +75,20 @@
     [HttpPost("assign/{id:guid}")]
     public IActionResult Assign(Guid id, AssignDto dto)
     {
-        // Kind arrives as a plain int, so values outside GroupPlaybackKind get 400 instead of
-        // being cast.
-        if (!Enum.IsDefined(typeof(GroupPlaybackKind), dto.Kind))
+        if (!TryGetKind(dto.Kind, out var playbackKind))
             return BadRequest();
 
-        groups.Assign(id, (GroupPlaybackKind)dto.Kind, dto.ItemId, true);
-        return NoContent();
+        return Execute(() => groups.Assign(id, playbackKind, dto.ItemId, true));
     }
 
     // Preview image for an item on the group board.
     [HttpGet("thumb/{kind:int}/{itemId:int}")]
     public IActionResult Thumb(int kind, int itemId)
     {
-        // Uses the same enum check as Assign, because the route constraint only guarantees an
-        // integer.
-        if (!Enum.IsDefined(typeof(GroupPlaybackKind), kind))
+        if (!TryGetKind(kind, out var playbackKind))
             return BadRequest();
 
-        var png = groups.Thumbnail((GroupPlaybackKind)kind, itemId);
+        var png = groups.Thumbnail(playbackKind, itemId);
         // Null or empty image data is reported as 404.
         if (png is null || png.Length == 0)
             return NotFound();
@@ -125,18 +99,10 @@
     }
 
     [HttpPost("mode")]
-    public IActionResult Mode(ModeDto dto)
-    {
-        groups.IsGroupsMode = dto.ByGroups;
-        return NoContent();
-    }
+    public IActionResult Mode(ModeDto dto) => Execute(() => groups.IsGroupsMode = dto.ByGroups);
 
     [HttpPost("blackout")]
-    public IActionResult Blackout(BlackoutDto dto)
-    {
-        groups.Blackout = dto.On;
-        return NoContent();
-    }
+    public IActionResult Blackout(BlackoutDto dto) => Execute(() => groups.Blackout = dto.On);
 
     public record AssignDto(int Kind, int ItemId);
     public record BrightnessDto(double Value);
@@ -150,4 +116,25 @@
         int Stamp,
         IReadOnlyList<GroupPlaybackSnapshot> Targets,
         IReadOnlyList<GroupPlaybackOption> Options);
+
+    // Runs one synchronous board command and answers 204. An exception from the command passes
+    // through, so 204 is only sent once the service call has returned.
+    private IActionResult Execute(Action command)
+    {
+        command();
+        return NoContent();
+    }
+
+    // Kinds arrive as plain integers, in the Assign body as well as in the Thumb route, whose
+    // constraint only guarantees an integer. Values outside GroupPlaybackKind yield false, which
+    // the callers answer with 400, and are never cast.
+    private static bool TryGetKind(int value, out GroupPlaybackKind kind)
+    {
+        kind = default;
+        if (!Enum.IsDefined(typeof(GroupPlaybackKind), value))
+            return false;
+
+        kind = (GroupPlaybackKind)value;
+        return true;
+    }
 }
